The role creation and role selection states each carry their own full copy of the same procedure: wait briefly, send a request, wait for the answer, stop on error 0, otherwise try again. The two copies differ only in what they send and how long they pause, which is hard to see, and a fix to one is easily missed in the other. Four further states each have their own identical coroutine that does nothing. We want each of these behaviours written once, with the requests, random draws, log texts, pauses and retry rules exactly as they are today.

RoleCreatingCo and RoleSelectingCo look like two different coroutines, but read side by side they are one procedure. Both wait 0.2 seconds, enter an endless loop, send one request with a callback, spin a frame at a time until the callback has run, leave the loop when the error is 0, and otherwise go round again. Only the request and the pauses belong to the individual state. Everything else is bookkeeping that is spelled out twice.

The bookkeeping is a pair of locals, cbed and errid, captured by the callback. The copies have already drifted in small ways: one declares errid first and the other cbed first, and the two callbacks assign them in opposite orders. None of that matters to the result, but a reader has to check that it does not. A future change to the waiting, such as giving up after some time, would have to be made twice and kept in step.

The pauses are the one real difference. Role creation goes straight from sending to waiting for the callback, and after an error it yields a single frame before the next attempt. Role selection waits 0.5 seconds after sending, before it even looks at cbed, and another 0.5 seconds after an error. So one number describes both: a pause of 0 for creation and 0.5f for selection, used after sending and again before a retry.

I therefore want a single coroutine, RequestUntilOk, that takes that pause and a delegate which sends the request. The 0.2 second lead-in moves into it as well, since both states begin with it. RoleCreatingCo and RoleSelectingCo shrink to ordinary methods that return the enumerator RequestUntilOk produces. They keep their names and their return type, so they still fit the GameStateCo delegate and their place in the table does not change.

Returning the enumerator is better than yielding it from a thin wrapper coroutine. WaitEnteredMap is yielded that way, so the style exists here, but a wrapper would put a second coroutine between the table and the loop for no gain, and would raise the question of whether nesting shifts anything by a frame. With a plain return, the object handed back is the loop itself. Calling RoleCreatingCo sends nothing at that moment, because the iterator body, lead-in included, only runs once it is advanced.

The sending delegate needs a way to report the answer. A coroutine cannot have ref or out parameters, and the answer may arrive frames later, so a small object is the natural carrier. RequestReply holds arrived and errid, and its Set method writes the error before raising the flag. I could instead pass a ready-made Action<int> down to QuestCreateRole and SelectRole, but that assumes their callback parameters have exactly that type. Keeping an (int err) lambda at each call site relies on nothing beyond what the calls already rely on.

Each attempt has to start with a clean reply. Today that holds because cbed and errid are declared inside the loop body, so every round captures new variables. If the shared loop created one reply up front and reused it, arrived would still be true from the first failure, and the second attempt would be judged on the old error without waiting. So the reply is created inside the loop, with a comment saying why.

Where the random values are drawn matters too. The name, the career and the sex derived from it are chosen inside the loop now, so a rejected name is followed by a new one. They have to stay inside the delegate and not move above it, or every retry would send the same rejected name. The same holds for roleList[0]: it is read on each attempt today and will still be read on each attempt, so a list that changes between tries is still picked up.

Take role creation with a first answer of 7 and a second of 0. At present the loop sets errid to 7 and cbed to true, the wait ends, the test against 0 fails, one frame passes, and a new name and career go out; the second answer breaks the loop. Under the shared loop the first reply holds errid 7 with arrived true, the pause of 0 makes the conditional yield null, which is again one frame, and the delegate draws afresh. The second reply holds 0 and the loop ends. Two requests are sent in both cases.

Take role selection with the same answers, each arriving 0.1 seconds after its request. Today the first request goes out after 0.2 seconds, the coroutine sits out the 0.5 second wait although the answer is already there, sees 7, waits another 0.5 seconds and sends again. With 0.5f as the pause the order is the same: send, 0.5 seconds, check, 0.5 seconds, send. After the second answer it still sits out the 0.5 seconds before leaving.

A callback that runs synchronously, inside the sending call, is worth a thought. For creation, cbed is then already true when the inner loop is reached, so no frame is spent waiting and the coroutine ends at once on error 0. That is why the shared loop skips the first pause entirely when it is 0 instead of yielding WaitForSeconds(0), which would cost a resume. The opposite case, an answer that never comes, waits indefinitely today and will go on doing so; a timeout would be a change in behaviour and does not belong here.

The other repetition is simpler. NullCo, IdleCo, SplashScreenCo and VerCheckingCo have the same body, a single yield return null. One of them is enough. I keep NullCo and put it in the first four slots of the table. The slots themselves must stay, because the array is indexed directly with the new state and dropping any would shift LoggingCo and everything after it. A short comment on each slot keeps the state name that the method names used to supply.

Leaving null in those slots would also remove the duplicates, but then whatever starts the coroutine would need a null check, and a forgotten entry would look the same as a deliberate one. Outside this class, the component is fetched or added on AutoTestService's own object and has autoTest set to true. That touches none of these methods, and autoTest is not affected. The removed coroutines are private, so nothing else should be naming them, unless something starts them by string, which is improbable.

A test should pin down the retry rules, as they are what a shared loop could quietly break. With a sender that answers 7 and then 0, it should be called exactly twice and the enumerator should then finish. With an answer given synchronously and a pause of 0, the enumerator should finish without yielding anything after the lead-in. With a pause of 0.5f, a WaitForSeconds should follow each send, and another should follow a failure. A check that the first four table slots do nothing and that the fifth is still LoggingCo covers the rest.

@@ -24,6 +24,23 @@
 
     delegate IEnumerator GameStateCo();
 
+    delegate void SendRequest(RequestReply reply);
+
+    /// <summary>
+    /// The answer to one request. errid means nothing until arrived is true.
+    /// </summary>
+    class RequestReply
+    {
+        public bool arrived;
+        public int errid;
+
+        public void Set(int err)
+        {
+            errid = err;
+            arrived = true;
+        }
+    }
+
     GameStateCo[] nGscos;
 
     void Awake()
@@ -32,10 +49,10 @@
         // directly with the new state.
         nGscos = new GameStateCo[]
         {
-            NullCo,
-            IdleCo,
-            SplashScreenCo,
-            VerCheckingCo,
+            NullCo, // Null
+            NullCo, // Idle
+            NullCo, // SplashScreen
+            NullCo, // VerChecking
             LoggingCo,
             SerSelectingCo,
             RoleCreatingCo,
@@ -139,22 +156,10 @@
         }
     }
 
+    /// <summary>
+    /// Shared by every state in which the test has nothing to do.
+    /// </summary>
     IEnumerator NullCo()
-    {
-        yield return null;
-    }
-
-    IEnumerator IdleCo()
-    {
-        yield return null;
-    }
-
-    IEnumerator SplashScreenCo()
-    {
-        yield return null;
-    }
-
-    IEnumerator VerCheckingCo()
     {
         yield return null;
     }
@@ -228,91 +233,80 @@
 
     IEnumerator RoleCreatingCo()
     {
-        yield return new WaitForSeconds(0.2f);
-
-        while (true)
+        // Each attempt draws a new random name and career; a failed one is retried on the next frame.
+        return RequestUntilOk(0, (RequestReply reply) =>
         {
             string name = string.Format("{0}{1}", cfg.namePrefix, UnityEngine.Random.Range(cfg.nameIdMin, cfg.nameIdMax));
             // Draws 1 to 5, since the upper bound is exclusive.
             int career = UnityEngine.Random.Range(1, 6);
             int sex = gSex[career];
 
-            int errid = 0;
-            bool cbed = false;
             Debug.Log("RoleCreatingCo");
-            GameFacade.QuestCreateRole(name, career, sex, (int err) =>
+            GameFacade.QuestCreateRole(name, career, sex, (int err) => reply.Set(err));
+        });
+    }
+
+    IEnumerator RoleSelectingCo()
+    {
+        return RequestUntilOk(0.5f, (RequestReply reply) =>
+        {
+            // Always uses the first role in the list.
+            PlayerRoleInfo ri = GameStateService.account.roleList[0];
+            
+            Debug.Log("RoleSelectingCo");
+            GameStateService.account.SelectRole(ri.uid, (int err) => reply.Set(err));
+        });
+    }
+
+    IEnumerator InGameCo()
+    {
+        yield return new WaitForSeconds(0.2f);
+
+        // After the map is entered, switching the AI object on triggers its OnEnable, which starts
+        // its think loop.
+        yield return WaitEnteredMap();
+
+        autoTestAI.gameObject.SetActive(true);
+
+        // Closes the configured windows one per frame.
+        for (int i = 0; i < cfg.closeWins.Length; i++)
+        {
+            UIService.CloseWindow(cfg.closeWins[i]);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls send until its request is answered with error 0. pause is the number of seconds to
+    /// wait after sending and again before a retry; with 0 the answer is checked at once and a
+    /// retry follows on the next frame.
+    /// </summary>
+    IEnumerator RequestUntilOk(float pause, SendRequest send)
+    {
+        yield return new WaitForSeconds(0.2f);
+
+        while (true)
+        {
+            // Every attempt needs its own reply, because arrived must start out false.
+            RequestReply reply = new RequestReply();
+            send(reply);
+
+            if (pause > 0)
             {
-                errid = err;
-                cbed = true;
-            });
-
-            // The callback sets cbed, so this waits for the server's answer; a nonzero error
-            // retries with a new random name on the next frame.
-            while (!cbed)
+                yield return new WaitForSeconds(pause);
+            }
+
+            while (!reply.arrived)
             {
                 yield return null;
             }
 
-            if (errid == 0)
+            if (reply.errid == 0)
             {
                 break;
             }
 
-            yield return null;
-        }
-    }
-
-    IEnumerator RoleSelectingCo()
-    {
-        yield return new WaitForSeconds(0.2f);
-
-        while (true)
-        {
-            // Always uses the first role in the list.
-            PlayerRoleInfo ri = GameStateService.account.roleList[0];
-            
-            bool cbed = false;
-            int errid = 0;
-
-            Debug.Log("RoleSelectingCo");
-
-            GameStateService.account.SelectRole(ri.uid, (int err) =>
-            {
-                cbed = true;
-                errid = err;
-            });
-
-            yield return new WaitForSeconds(0.5f);
-
-            while (!cbed)
-            {
-                yield return null;
-            }
-
-            if (errid == 0)
-            {
-                break;
-            }
-
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-
-    IEnumerator InGameCo()
-    {
-        yield return new WaitForSeconds(0.2f);
-
-        // After the map is entered, switching the AI object on triggers its OnEnable, which starts
-        // its think loop.
-        yield return WaitEnteredMap();
-
-        autoTestAI.gameObject.SetActive(true);
-
-        // Closes the configured windows one per frame.
-        for (int i = 0; i < cfg.closeWins.Length; i++)
-        {
-            UIService.CloseWindow(cfg.closeWins[i]);
-            yield return null;
+            yield return pause > 0 ? new WaitForSeconds(pause) : null;
         }
     }
 
